Broken or unexpected creature data is currently very hard to trace. A height or weight value without its '^' separator, or a missing evolutions field, makes parsing fail with a bare index or null exception that says nothing about which creature caused it. A "dayornight" value with the wrong case quietly becomes Both. Texture paths built for Pin or Stroke with an odd resolution, or for Default with any resolution besides 512, give a path that will not load, again without a word. Each of these cases should report the creature and the bad value. Every result and exception stays exactly as it is now.

FromJSON trusts its input completely. The height and weight strings are split on '^' and index 1 is read straight away. A value like "0.3 m" has no separator, so Split returns one element and the read of index 1 throws IndexOutOfRangeException. If the field is missing, SimpleJSON's implicit string conversion probably gives null, and Split throws a NullReferenceException. The same null case applies to evolutions. None of these exceptions names the creature, and the data file probably holds many records, so finding the bad one means bisecting the data by hand.

Other paths fail more quietly. SetDayOrNightProperty sends anything other than exactly "Day" or "Night" to Both. That means "night" or "Night " gets the wrong value with no sign anywhere. Callers filter on DayOrNight, for example by removing every Day entry from a quiz list, so a typo changes which creatures show up. An empty or missing category is passed straight to the localization lookup, and nothing notes that the record had no category.

The texture path members have the same gap. TexturePathForType builds "pins-" or "stroke-" plus the resolution without checking it, so a call with 300 gives "Textures/Daldedor/pins-300/007". Resources.Load then returns null far from where the bad number came in. For Default, the resolution argument is dropped and TexturePath uses the 512 folder. A caller asking for Default at 1024 gets a 512 path and is never told. TexturePathForResolution does reject bad sizes, but its exception text names neither the size nor the creature.

The constraint I hold to is that behaviour stays the same. The same records must parse to the same values, and the same bad records must throw the same exception types at the same points. So I am not adding fallbacks or fixing data on the fly. I am not turning the IndexOutOfRangeException into a friendlier exception either, because that would change what callers get. The diagnostics run before the existing failing statement, and that statement is left to fail as it does today. For height and weight, a small private static check logs an error naming the id, the name, the field and the raw value when the value is null or has no '^'. The unchanged Split lines then run. Evolutions gets a matching null check just before its Split.

I also considered wrapping the whole of FromJSON in a try/catch that logs the id and rethrows. It is shorter, but it only says that something failed for a creature, not which field or what value. It also does nothing for the silent cases like dayornight, which never throw. Checks at each point give a precise message, and they cost little.

For dayornight, I read the value into a local before the switch. In the default branch I log a warning when the value is present but is not "Both", and the method still returns Both. A missing field stays silent because that is a normal, documented way to get Both. An explicit "Both" is presumably intended, so it stays silent too. The creature id for the message comes from node["id"].AsInt, because this method receives only the node. For category, a warning is logged when the value is null or empty, and the lookup still runs with whatever the record held.

The supported sizes 256, 512 and 1024 move into a private static predicate. TexturePathForResolution keeps its throw and its exact message. Before throwing, it logs an error with the creature and the rejected size. TexturePathForType logs a warning for Pin or Stroke with an unsupported size and still returns the unchecked path. For any other type, it warns when the resolution differs from _resolution, the fixed 512 that TexturePath uses. The one-argument overload passes 512, so existing Pin and Stroke callers with no explicit size never trigger a warning. The summary on TexturePathForType says Pin and Stroke use the resolution "without checking it". That is no longer true, so I reword it to say the path is still built but the size is reported.

Examples. A record with id 7 and height "0.3 m" currently throws IndexOutOfRangeException with no context. With the change, it first logs that Daldedor 7's "height" value "0.3 m" has no '^' separator, then throws the same exception. A record with dayornight "night" currently becomes Both silently. It still becomes Both, and a warning names the value. TexturePathForType(Pin, 300) for "007" still returns "Textures/Daldedor/pins-300/007" but now logs a warning. TexturePathForType(Default, 1024) still returns the 512 path and now says so.

Logging uses Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new using line is needed. String formatting follows the file's existing string.Format style. A null Name formats as empty, so the messages themselves cannot throw.

Tests should pin down several things. Well-formed records produce no log output and identical fields. Height or weight without '^' logs an error and still throws IndexOutOfRangeException. Dayornight values "night" and "Both" give Both, with a warning only for the first. TexturePathForResolution(300) still throws UnityException with the unchanged message. Pin at 300 returns the same path as before plus a warning, and Pin at 512 logs nothing.

@@ -75,19 +75,25 @@
         // Height2 "b", and any parts after a second '^' are ignored. Weight below follows the same
         // rule.
         string height = node["height"];
+        Daldedor.CheckTwoPartField(p, "height", height);
         p.Height1 = height.Split('^')[0];
         p.Height2 = height.Split('^')[1];
 
         string weight = node["weight"];
+        Daldedor.CheckTwoPartField(p, "weight", weight);
         p.Weight1 = weight.Split('^')[0];
         p.Weight2 = weight.Split('^')[1];
 
         string evolutions = node["evolutions"];
+        if (evolutions == null)
+            Debug.LogError(string.Format("Daldedor {0} ({1}): missing \"evolutions\" field.", p.Id, p.Name));
         // Every comma-separated piece is kept as written, including empty ones, so "a,,b" gives
         // three entries.
         p.Evolutions = evolutions.Split(',');
         
         p.Category = node["category"];
+        if (string.IsNullOrEmpty(p.Category))
+            Debug.LogWarning(string.Format("Daldedor {0} ({1}): missing or empty \"category\" field; the localized category is looked up without a key.", p.Id, p.Name));
         // Absent optional fields such as Effective and SpecialForm become empty strings rather
         // than null.
         p.Effective = node["effective"] != null ? node["effective"] : string.Empty;
@@ -131,15 +137,39 @@
         }
     }
 
+    /// <summary>
+    /// Reports a height or weight value that cannot be split into two '^'-separated parts, naming
+    /// the entry so the bad record can be found in the data. The value is still split afterwards,
+    /// so parsing fails exactly as before.
+    /// </summary>
+    private static void CheckTwoPartField(Daldedor p, string field, string value)
+    {
+        if (value == null)
+            Debug.LogError(string.Format("Daldedor {0} ({1}): missing \"{2}\" field; expected two parts separated by '^'.", p.Id, p.Name, field));
+        else if (value.IndexOf('^') < 0)
+            Debug.LogError(string.Format("Daldedor {0} ({1}): \"{2}\" value \"{3}\" has no '^' separator; expected two parts.", p.Id, p.Name, field, value));
+    }
+
+    private static bool IsSupportedResolution(int resolution)
+    {
+        return resolution == 256 || resolution == 512 || resolution == 1024;
+    }
+
     private static Daldedor.DayOrNightEnum SetDayOrNightProperty(JSONNode node)
     {
         // Any value other than exactly "Day" or "Night", including a missing field, maps to Both;
-        // the match is case-sensitive.
-        switch((string)node["dayornight"])
+        // the match is case-sensitive. A present value other than "Both" is reported as a warning.
+        string value = node["dayornight"];
+        switch(value)
         {
             case "Day": return Daldedor.DayOrNightEnum.Day;
             case "Night": return Daldedor.DayOrNightEnum.Night;
-            default: return Daldedor.DayOrNightEnum.Both;
+            default:
+                {
+                    if (value != null && value != "Both")
+                        Debug.LogWarning(string.Format("Daldedor {0}: unrecognised \"dayornight\" value \"{1}\"; using Both.", node["id"].AsInt, value));
+                    return Daldedor.DayOrNightEnum.Both;
+                }
         }
     }
     /// <summary>
@@ -179,11 +209,22 @@
 
     /// <summary>
     /// Pin and Stroke build folder names such as "pins-256" or "stroke-1024" from the resolution
-    /// without checking it. Default and any other value fall back to TexturePath, which ignores the
-    /// resolution and uses 512.
+    /// without rejecting it; a size other than 256, 512 or 1024 is logged as a warning. Default and
+    /// any other value fall back to TexturePath, which ignores the resolution and uses 512; asking
+    /// for another resolution there is also logged.
     /// </summary>
     public string TexturePathForType(TextureType type, int resolution)
     {
+        if (type == TextureType.Pin || type == TextureType.Stroke)
+        {
+            if (!Daldedor.IsSupportedResolution(resolution))
+                Debug.LogWarning(string.Format("Daldedor {0} ({1}): unsupported resolution {2} for texture type {3}; the path may not load.", Id, Name, resolution, type));
+        }
+        else if (resolution != _resolution)
+        {
+            Debug.LogWarning(string.Format("Daldedor {0} ({1}): resolution {2} is ignored for texture type {3}; the {4} folder is used.", Id, Name, resolution, type, _resolution));
+        }
+
         switch(type)
         {
             case TextureType.Pin:
@@ -210,8 +251,11 @@
     /// </summary>
     public string TexturePathForResolution(int resolution)
     {
-        if (resolution != 256 && resolution != 512 && resolution != 1024)
+        if (!Daldedor.IsSupportedResolution(resolution))
+        {
+            Debug.LogError(string.Format("Daldedor {0} ({1}): unsupported texture resolution {2} requested; expected 256, 512 or 1024.", Id, Name, resolution));
             throw new UnityException("Unsupported Daldedor resolution requested.");
+        }
 
         if (!IsSpecial)
             return string.Format("{0}/{1}/{2}", _textureBasePath, resolution, _textureName);
